When this dictation device's buttons do nothing, there is no way to find out why. Report decoding drops null data, wrong-length reports and reports with an unexpected first byte without a word, all with the same -1. A press of two buttons at once decodes to a code that matches no action, and that also goes unnoticed. I would like opt-in diagnostics for report decoding that can be switched on in the field through the application configuration. They should say why a report was rejected, flag codes with more than one button bit set, and optionally trace every decoded code. Nothing should change when diagnostics are off.

RetrieveKeyCode is where every raw report from the device becomes a key code, and today it is completely silent. One guard folds three different conditions into a single -1: the buffer is null, its length is not 65, or its first byte is not 0x00. Otherwise the method packs bytes 1 to 4 big-endian into an int and returns it. The caller then presumably looks that value up in KeyActions. When nothing happens on a button press, nobody can tell which of these was the cause. The device may not be delivering reports at all, it may be delivering reports of another size or report ID (a firmware variant, say), or it may be delivering valid reports that decode to a code the table does not know.

That last case is worth singling out, because every key in KeyActions is a single bit. For example, 0x10000000 is RECORD, 0x08000000 is FASTFORWARD and 0x00008000 is COMMAND. Pressing RECORD and FASTFORWARD together gives Data[1] = 0x18. That decodes to 0x18000000, which matches nothing, so the press is dropped. The decoded value alone shows this, with no need to consult the table: a non-zero code with more than one bit set can never be one of these keys.

The file only uses System, the PeldeFen.UsbHID base library and its own resources. I cannot rely on any logging facility the base class might offer, because nothing here calls one. System.Diagnostics is part of the standard library and fits well. A TraceSwitch can be configured in the application configuration without recompiling and defaults to Off. Trace.WriteLine also stays compiled into release builds under the usual TRACE symbol, which matters because this is a field problem, not a debugger one. Debug.WriteLine would vanish from exactly the builds where the diagnostics are needed, so I use Trace. The switch gets the same name as the Id property returns, "MinozaDirectRecDR2300", so whoever configures it can find it by the name the application already shows.

Levels matter because reports arrive on every press and release. Rejected reports and multi-bit codes go out at Warning, since each one means a button event was lost. Construction with its vendor and product IDs goes out at Info, which confirms which IDs the handler is looking for. Every decoded code goes out at Verbose, for anyone who needs to map a new device's buttons. Every write sits behind an explicit check of the switch level, not Trace.WriteLineIf. WriteLineIf would still build its formatted message on every report even with the switch off, and I want the disabled path to cost a property read and nothing more.

The combined guard is split into three separate checks, each with its own message, and each still returns -1 with the existing "Don't care package" comment. The length check now compares against a named ReportLength constant of 65, so the check and the message cannot drift apart. The comment above the checks still holds that these three cases return -1, and I extend it to say that each case is traced at Warning. For the length and report ID cases the message includes the actual value and a hex dump of the start of the buffer. Someone comparing against a capture then sees what arrived and not just that it was wrong.

The dump helper prints at most the first eight bytes using BitConverter.ToString, which covers the report ID and the four button bytes. A full 65-byte report would clutter the trace and the remaining bytes are ignored anyway. A zero-length array cannot reach the helper with data to print, but I still return a fixed "(empty)" text for a count of zero rather than depend on BitConverter's handling of empty ranges. A null buffer never reaches the helper because the null case is handled first.

The decode expression is kept exactly as it is, but its result goes into a local so it can be inspected before it is returned. For the multi-bit test I reinterpret the int as uint with an unchecked cast and test bits & (bits - 1). Working on uint avoids any question of signed overflow. When Data[1] has its top bit set, the int product is already negative; 0x80 in byte 1 gives int.MinValue. With uint that value is 0x80000000, a single bit, and correctly is not flagged. Zero is skipped explicitly. An all-zero report is presumably the release report and is normal, and zero minus one in uint would otherwise need thought. The Verbose trace prints the code as X8, which for a negative int shows the two's-complement pattern and matches how the KeyActions keys are written.

Two examples. A report with Data[0] = 0x00, Data[1] = 0x08 and bytes 2 to 4 zero returns 0x08000000 today and after the change. With the switch at Verbose it also writes "Report decoded to key code 0x08000000" followed by the first eight bytes, starting 00-08-00-00-00. A 64-byte report returns -1 today and after the change. With the switch at Warning or higher it now writes that the report was rejected with length 64 where 65 was expected, plus its leading bytes.

Return values stay the same for every input. Null, wrong length and non-zero first byte still give -1, and valid reports still give the same packed int. So whatever consumes RetrieveKeyCode behaves as before. Only trace output is new, and it appears only when the switch is raised above Off. The IDs, Id, Description, LedsEnabled and both tables are left alone. Nothing about the device protocol or the stored key mapping changes.

I also add a sentence to the header comment saying that decoding can be traced through a switch named after Id, and at which level rejected and multi-button reports appear. The header's statement that the tables and decoding match DR2100's stays true. The decoding arithmetic is the same; only the tracing is new to this class.

A test should attach a listener and set the switch level, then check the following. Null, 64-byte and first-byte-0x01 buffers each return -1 and produce a Warning line naming the right reason. A report with Data[1] = 0x18 returns 0x18000000 and produces the multi-button warning. A report with Data[1] = 0x80 returns the negative single-bit value without that warning. An all-zero valid report produces no warning. With the switch Off, none of these inputs produce any output at all.

@@ -3,9 +3,12 @@
  * product IDs, a map from single-bit button codes to action names, and default commands keyed by
  * action name. RetrieveKeyCode reduces each report to one 32-bit code, which is then looked up in
  * KeyActions. Both tables are filled in the constructor. Apart from the product ID, Id and
- * Description, the tables and decoding are the same as DR2100's.
+ * Description, the tables and decoding are the same as DR2100's. Report decoding can be traced
+ * through a TraceSwitch named after Id; rejected reports and reports with more than one button
+ * bit set are written at Warning level, every decoded code at Verbose.
  */
 using System;
+using System.Diagnostics;
 using PeldeFen.UsbHID;
 using TorbeVik.Voice.HID.Properties;
 
@@ -21,6 +24,19 @@
         protected new const int UsbProductId = 0x0256;
 
         /// <summary>
+        /// Length of a valid input report, including the leading report ID byte.
+        /// </summary>
+        private const int ReportLength = 65;
+
+        /// <summary>
+        /// Controls diagnostic output for report decoding. Off unless raised in the application
+        /// configuration under the name "MinozaDirectRecDR2300". Warning reports rejected and
+        /// multi-button reports, Info adds construction, Verbose adds every decoded code.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("MinozaDirectRecDR2300", "Report decoding diagnostics.");
+
+        /// <summary>
         /// Created once in the constructor from this class's IDs and returned as is by HidId.
         /// </summary>
         private HidDeviceId hidId;
@@ -52,6 +68,11 @@
         public MinozaDirectRecDR2300(HIDEventHandler Handler) : base(Handler)
         {
             this.hidId = new HidDeviceId(UsbVendorId, UsbProductId);
+
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace(string.Format("Handler created for VID 0x{0:X4} PID 0x{1:X4}.", UsbVendorId, UsbProductId));
+            }
 
             ResourceManager = Resources.ResourceManager;
 
@@ -111,14 +132,72 @@
         protected override int RetrieveKeyCode(byte[] Data)
         {
             // Null input, a length other than 65, or a first byte other than 0x00 returns -1, a
-            // value that matches no code in KeyActions.
-            if (Data == null || Data.Length != 65 || Data[0] != 0x00)
-            {
+            // value that matches no code in KeyActions. Each case is traced at Warning level so a
+            // silent device can be told apart from one sending reports in another format.
+            if (Data == null)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    WriteTrace("Report rejected: no data.");
+                }
+                return -1;  //Don't care package
+            }
+            if (Data.Length != ReportLength)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    WriteTrace(string.Format("Report rejected: length {0}, expected {1}. Data: {2}", Data.Length, ReportLength, FormatReport(Data)));
+                }
+                return -1;  //Don't care package
+            }
+            if (Data[0] != 0x00)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    WriteTrace(string.Format("Report rejected: report ID 0x{0:X2}, expected 0x00. Data: {1}", Data[0], FormatReport(Data)));
+                }
                 return -1;  //Don't care package
             }
             // Big-endian packing of bytes 1 to 4. For example, Data[2] = 0x80 with the other three
             // bytes at zero gives 0x00800000, which is F2.
-            return Data[1] * 256 * 256 * 256 + Data[2] * 256 * 256 + Data[3] * 256 + Data[4];
+            int code = Data[1] * 256 * 256 * 256 + Data[2] * 256 * 256 + Data[3] * 256 + Data[4];
+
+            // Every code in KeyActions is a single bit, so a non-zero code with several bits set
+            // (two buttons at once) matches no action and the press is lost.
+            if (code != 0 && traceSwitch.TraceWarning)
+            {
+                uint bits = unchecked((uint)code);
+                if ((bits & (bits - 1)) != 0)
+                {
+                    WriteTrace(string.Format("Report decodes to 0x{0:X8}, which has more than one button bit set and matches no single key code. Data: {1}", code, FormatReport(Data)));
+                }
+            }
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("Report decoded to key code 0x{0:X8}. Data: {1}", code, FormatReport(Data)));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Hex dump of the first bytes of a report: the report ID and the button bytes.
+        /// </summary>
+        private static string FormatReport(byte[] Data)
+        {
+            int count = Math.Min(Data.Length, 8);
+            if (count == 0)
+            {
+                return "(empty)";
+            }
+            return BitConverter.ToString(Data, 0, count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this device's switch name.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, traceSwitch.DisplayName);
         }
     }
 }
